Finishing a highlighter polygon can distort what the user drew. The closing vertex is moved into line with the first vertex by looking only at the first edge, so a straight last edge often ends up slanted: three sides of a rectangle that overshoot the start come out skewed. In other cases the closing edge runs back over the first edge although a free route exists. Closing should keep a straight last edge straight, gaining one extra vertex where needed, and should take the other route when only that one stays clear of the outline. Closings without these problems must stay as they are.

When a polygon is finished, UpdateLastPoint compares the end point with the first point. If they differ in both X and Y, it asks DetermineLastPoint for a replacement and writes that over the end point with SetPoint. The number of vertices never changes here, so the whole job of lining up the closing edge falls on one vertex that already has another edge attached to it.

That other edge is the cause of the trouble. DetermineLastPoint receives pt0, pt1 and the end point, and nothing about the vertex before the end. It decides whether the closing edge is horizontal or vertical from the first edge alone. If the chosen position lies on the line of the last drawn edge, the edge only gets longer or shorter. If it does not, the edge swings round to a slant the user never drew.

Take (0,10), (0,30), (20,30), (20,5), which is three sides of a rectangle that overshoot the start by five pixels. The first edge is vertical and 5 is outside 10 to 30, so the present code returns (0,5) and overwrites (20,5) with it. The right side now runs from (20,30) to (0,5), and the shape is a skewed triangle with a spare point on its left side.

The in-range branch does the same thing when the last edge is horizontal. With (0,0), (0,10), (20,10), (20,5), (8,5), the end Y of 5 is within 0 to 10, so the end becomes (8,0) and the edge from (20,5) slopes down to it. A single moved vertex cannot satisfy both edges here, except by sliding to (0,5), which lies on top of the first edge and loses part of the area.

So I want to separate two questions that the present code merges: which corner closes the outline, and whether the end vertex may move there. The corner rule stays as it is, expressed as whether the closing edge is horizontal. The end vertex moves only if the edge from its predecessor stays on one axis. Otherwise the end stays where it was drawn and the corner is added after it.

In the first example this keeps (20,5) and adds (0,5), giving a proper rectangle from Y 5 to Y 30 with the first vertex lying on its left side. In the second it keeps (8,5) and adds (8,0), so every edge is axis-aligned. For (0,0), (0,10), (20,10), (20,3) the corner is (20,0), it lies on the last edge's own line, and the end simply moves there as it does now.

I consider letting the last edge alone choose the axis, so that the end always slides. It never needs another vertex, but it would put (8,5) at (0,5) on the first edge, the fold described above. It would also alter closings that are fine today. Adding a corner is the smaller departure, and it never discards a position the user clicked on a straight edge.

There is a second weakness in the same rule. When the end lies beyond pt1, the closing edge is collinear with the first edge and runs all the way back over it. With (30,0), (30,10), (10,10), (10,15), (35,15) the present code moves the end to (30,15). The closing edge to (30,0) then covers the whole first edge, and the outer right-hand strip of the L is gone.

The opposite corner, (35,0), is free in that case. I therefore build the outline for the suggested corner, test whether the two edges meeting there touch the rest, and only then try the other corner. The other one wins only if it is clear. For this input the result keeps (35,15) and adds (35,0), which is the L as drawn. If both corners are blocked, as with (0,0), (0,10), (20,10), (20,15), (5,15), the first choice remains and the end goes to (0,15) as today.

The test only has to look at the edges on either side of the corner, because the rest of the outline is the user's own. Neighbouring edges always share a vertex, so plain contact there means nothing. For them I check whether they leave the shared vertex in the same direction. For all others, overlapping bounds plus a sign check on both sides is enough, and it copes with collinear and slanted edges. I compute it in double so that products of pixel coordinates keep their sign.

Slanted last edges need a decision too. If the edge is already off-axis there is no straightness to protect, so the end moves and no vertex is added. The route check still applies: (0,0), (0,10), (5,15) collapses today into a line through (0,15), whereas (5,0) leaves a real triangle. An end that shares X or Y with the first point is still left alone, since the closing edge is already on an axis.

The outline is worked out on copies before the shape is touched, because I do not want to depend on whether Points hands back the live list. The shape then gets either one SetPoint or one AddPoint. This has to stay after RemoveRedundantVertices, as the surviving second and last vertices matter, and before the highlighter takes its data. UpdateLastPoint no longer describes what happens, so the private method gets a new name, and the comments that speak of changing only the end point are corrected.

The factory only constructs this class with its settings interface, and that constructor is unaffected. What a user notices is that some finished polygons have one vertex more than before. The highlighter probably does not care how many vertices it receives, but a quick look at how a finished polygon is edited later is worthwhile, since the extra corner becomes a normal vertex there.

Tests should pin the vertex list after finishing for each kind of input: the overshoot rectangle, the (8,5) case with its added corner, the L that switches route, and the case where both routes are blocked. The (20,3) case guards the unchanged path. Mirrored versions with a horizontal first edge should be included, because that branch inverts the range result. Three clicks at (0,0), (0,10), (8,10) deserve a test as well: they should give a rectangle with (8,0), whether or not IsInRange counts its limits as inside.

@@ -1,11 +1,13 @@
 /*
  * Creates a highlighter polygon whose points are rounded to whole pixels and constrained against
- * the last placed vertex. On finishing, the closing vertex is lined up with the first vertex and
- * the vertices go to a ShapePolygonHighlighter. That highlighter is rendered into the picture box
+ * the last placed vertex. On finishing, the end vertex is moved into line with the first vertex, or
+ * a corner vertex is added when that move would slant a straight last edge, and the vertices go to
+ * a ShapePolygonHighlighter. That highlighter is rendered into the picture box
  * while the outline preview is hidden, and an optional settings dialog decides whether the shape
  * is committed or creation is cancelled. The dialog reaches the live highlighter through the
  * IHighlighterProvider methods.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 
@@ -106,8 +108,8 @@
 			{
 				RemoveRedundantVertices();
 				// Runs after pruning, so points[1] and the end point are the surviving second and
-				// last vertices.
-				UpdateLastPoint();
+				// last vertices. Runs before SetData, because it may add a vertex.
+				AlignClosingEdge();
 
 				// Default highlight settings are applied only when the highlighter is created. The
 				// object is then kept until ReleaseResource, so later polygons reuse it.
@@ -167,14 +169,19 @@
 			_picBox.UpdateImageWithModifier(_shapeReal);
 		}
 
-		private void UpdateLastPoint()
+		/// <summary>
+		/// Lines the end of the outline up with the first vertex. The corner suggested by the first
+		/// edge is used, unless the closing would then touch the outline and the opposite corner
+		/// avoids that.
+		/// </summary>
+		private void AlignClosingEdge()
 		{
 			ShapePolygon shape = (ShapePolygon)_shape;
 			List<PointF> points = shape.Points;
 
-			// Needs at least three points. The end point is changed only when it differs from the
-			// first point in both X and Y; if either matches, the closing edge already runs along
-			// one axis.
+			// Needs at least three points. The outline is changed only when the end point differs
+			// from the first point in both X and Y; if either matches, the closing edge already
+			// runs along one axis.
 			if (points != null && (points.Count > 2))
 			{
 				PointF pt0 = points[0];
@@ -182,52 +189,153 @@
 				PointF ptEnd = points[points.Count - 1];
 				if ((ptEnd.X != pt0.X) && (ptEnd.Y != pt0.Y))
 				{
-					PointF ptLast = DetermineLastPoint(pt0, pt1, ptEnd);
-
-					shape.SetPoint(points.Count - 1, ptLast);
-				}
-			}
-		}
-
-		/// <summary>
-		/// A vertical first edge (equal X) gets a horizontal closing edge when the end Y lies
+					bool isHorizontal = IsClosingEdgeHorizontal(pt0, pt1, ptEnd);
+					PointF ptCorner = GetClosingCorner(pt0, ptEnd, isHorizontal);
+					List<PointF> outline = BuildClosedOutline(points, ptCorner);
+
+					if (IsClosingTouchingOutline(outline))
+					{
+						// Both corners can be blocked; the first choice is kept then.
+						PointF ptOther = GetClosingCorner(pt0, ptEnd, !isHorizontal);
+						List<PointF> outlineOther = BuildClosedOutline(points, ptOther);
+						if (!IsClosingTouchingOutline(outlineOther))
+						{
+							ptCorner = ptOther;
+							outline = outlineOther;
+						}
+					}
+
+					if (outline.Count > points.Count)
+					{
+						shape.AddPoint(ptCorner);
+					}
+					else
+					{
+						shape.SetPoint(points.Count - 1, ptCorner);
+					}
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns a copy of the points with the corner as its last vertex. The corner replaces the
+		/// end point, except when that would slant a last edge that is horizontal or vertical; the
+		/// end point is then kept and the corner follows it.
+		/// </summary>
+		private List<PointF> BuildClosedOutline(List<PointF> points, PointF ptCorner)
+		{
+			List<PointF> outline = new List<PointF>(points);
+			PointF ptPrev = points[points.Count - 2];
+			PointF ptEnd = points[points.Count - 1];
+			bool isStraight = (ptPrev.X == ptEnd.X) || (ptPrev.Y == ptEnd.Y);
+			bool staysStraight = (ptPrev.X == ptCorner.X) || (ptPrev.Y == ptCorner.Y);
+
+			if (isStraight && !staysStraight)
+			{
+				outline.Add(ptCorner);
+			}
+			else
+			{
+				outline[outline.Count - 1] = ptCorner;
+			}
+			return outline;
+		}
+
+		/// <summary>
+		/// The corner from which a horizontal or vertical edge leads to the first vertex.
+		/// </summary>
+		private PointF GetClosingCorner(PointF pt0, PointF ptEnd, bool isHorizontal)
+		{
+			return isHorizontal ? new PointF(ptEnd.X, pt0.Y) : new PointF(pt0.X, ptEnd.Y);
+		}
+
+		/// <summary>
+		/// A vertical first edge (equal X) suggests a horizontal closing edge when the end Y lies
 		/// within the first edge's Y range, else a vertical one. For example, pt0 (0,0), pt1 (0,10)
-		/// and end (5,3) give (5,0), while end (5,15) gives (0,15). A horizontal first edge is
-		/// handled the mirrored way on X.
-		/// </summary>
-		private PointF DetermineLastPoint(PointF pt0, PointF pt1, PointF ptLast)
-		{
-			float x;
-			float y;
+		/// and end (5,3) suggest the corner (5,0), while end (5,15) suggests (0,15). A horizontal
+		/// first edge is handled the mirrored way on X.
+		/// </summary>
+		private bool IsClosingEdgeHorizontal(PointF pt0, PointF pt1, PointF ptEnd)
+		{
+			bool isHorizontal;
 
 			if (pt0.X == pt1.X)
 			{
-				if (UtilValueRange.IsInRange(ptLast.Y, pt0.Y, pt1.Y))
-				{
-					x = ptLast.X;
-					y = pt0.Y;
-				}
-				else
-				{
-					x = pt0.X;
-					y = ptLast.Y;
-				}
+				isHorizontal = UtilValueRange.IsInRange(ptEnd.Y, pt0.Y, pt1.Y);
 			}
 			else
 			{
-				if (UtilValueRange.IsInRange(ptLast.X, pt0.X, pt1.X))
-				{
-					x = pt0.X;
-					y = ptLast.Y;
-				}
-				else
-				{
-					x = ptLast.X;
-					y = pt0.Y;
-				}
-			}
-
-			return new PointF(x, y);
+				isHorizontal = !UtilValueRange.IsInRange(ptEnd.X, pt0.X, pt1.X);
+			}
+
+			return isHorizontal;
+		}
+
+		/// <summary>
+		/// Checks the two edges that meet at the last vertex, the closing corner, against all other
+		/// edges. Neighbouring edges always share a vertex, so they count only when one runs back
+		/// over the other.
+		/// </summary>
+		private bool IsClosingTouchingOutline(List<PointF> outline)
+		{
+			PointF pt0 = outline[0];
+			PointF ptCorner = outline[outline.Count - 1];
+			PointF ptBefore = outline[outline.Count - 2];
+			int lastEdge = outline.Count - 3;
+
+			for (int i = 0; i <= lastEdge; i++)
+			{
+				PointF ptStart = outline[i];
+				PointF ptStop = outline[i + 1];
+
+				bool isTouchingBefore = (i == lastEdge)
+					? IsFoldedBack(ptBefore, ptStart, ptCorner)
+					: AreSegmentsTouching(ptBefore, ptCorner, ptStart, ptStop);
+				bool isTouchingAfter = (i == 0)
+					? IsFoldedBack(pt0, ptCorner, ptStop)
+					: AreSegmentsTouching(ptCorner, pt0, ptStart, ptStop);
+
+				if (isTouchingBefore || isTouchingAfter)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// True when the edges from the shared vertex to ptA and to ptB leave in the same direction.
+		/// </summary>
+		private bool IsFoldedBack(PointF ptShared, PointF ptA, PointF ptB)
+		{
+			double dot = ((double)ptA.X - ptShared.X) * ((double)ptB.X - ptShared.X)
+				+ ((double)ptA.Y - ptShared.Y) * ((double)ptB.Y - ptShared.Y);
+			return (GetTurn(ptShared, ptA, ptB) == 0) && (dot > 0);
+		}
+
+		private bool AreSegmentsTouching(PointF ptA1, PointF ptA2, PointF ptB1, PointF ptB2)
+		{
+			// Collinear segments have only zero turns, so the range checks alone decide for them.
+			return AreRangesOverlapping(ptA1.X, ptA2.X, ptB1.X, ptB2.X)
+				&& AreRangesOverlapping(ptA1.Y, ptA2.Y, ptB1.Y, ptB2.Y)
+				&& (GetTurn(ptA1, ptA2, ptB1) * GetTurn(ptA1, ptA2, ptB2) <= 0)
+				&& (GetTurn(ptB1, ptB2, ptA1) * GetTurn(ptB1, ptB2, ptA2) <= 0);
+		}
+
+		private bool AreRangesOverlapping(float a1, float a2, float b1, float b2)
+		{
+			return Math.Max(Math.Min(a1, a2), Math.Min(b1, b2))
+				<= Math.Min(Math.Max(a1, a2), Math.Max(b1, b2));
+		}
+
+		/// <summary>
+		/// The sign tells on which side of the line from ptFrom to ptTo the point lies; zero means
+		/// that it lies on the line.
+		/// </summary>
+		private double GetTurn(PointF ptFrom, PointF ptTo, PointF pt)
+		{
+			return ((double)ptTo.X - ptFrom.X) * ((double)pt.Y - ptFrom.Y)
+				- ((double)ptTo.Y - ptFrom.Y) * ((double)pt.X - ptFrom.X);
 		}
 
 		#region IHighlighterProvider Members
